The integration object has several writable settings that outlive the caller who changes them: automatic consistency checking, the defaults for newly loaded projects, the reaction to failed automatic locks and the version info default. A script or test that needs other values for a while must read, store and write back each one itself, at whichever interface level it sits, and a forgotten or skipped step leaves the user's session altered. Callers should be able to change these settings for a limited stretch of code and reliably get the earlier values back, without disturbing settings that did not change. Existing implementers and callers must keep working as they are.

The settings I care about are plain read/write properties spread over numbered interfaces. AutoCheckConsistency is one of them, AutoLockFailureQueryUser and AutoLockFailureReaction are two more, and DefaultSvnVersionInfoMode is another. The project defaults on ISvnIntegration5 belong to the same family. Each declares a getter and a setter and nothing else, so whoever assigns a value also owns the job of putting the old one back.

That job is easy to get wrong. A caller who wants unattended locking for one operation has to read two properties, assign two, and write two back in a finally block. If the operation also needs a different conflict mode, the list grows. Nothing in the contract helps with it, and a missed assignment is silent: the integration object simply goes on with the temporary value.

Take a concrete case. AutoLockFailureQueryUser is null, and a script sets it to false so that no dialog blocks it. The script then fails halfway without a finally block. Today the property stays false, so a later automatic lock failure gets the predefined reaction without asking the user. With a scope opened before the assignment and closed by a using statement, the property is null again once the block is left, by exception or otherwise.

The obvious place for such a feature would be another numbered interface with a method that returns a disposable. I decide against it. Every getter and setter the feature needs already exists, so a new level would only force the implementing object to grow a method that can be written once on top of the present contract. Adding members to the existing interfaces is worse still, because it breaks whoever implements them, and they carry the ReleasedInterface marker.

So I add a small sealed class, SvnIntegrationSettingsScope, and an extension method, PreserveSettings, that creates it. The constructor is internal, which leaves the extension method as the single way in for callers outside the assembly. The numbered interfaces gain only documentation, so anything that implements or consumes them compiles as before.

The extension method takes the base ISvnIntegration rather than the highest level. I know that the test driver holds its provider as ISvnIntegration while the script driver holds ISvnIntegration8, so a parameter typed to the newest level would make both of them cast first. The scope tests for levels 4, 5, 7 and 9 by itself and keeps a reference for each one the object supports.

An object that stops at a lower level is therefore not an error. If it supports ISvnIntegration5 but not 7 or 9, the scope captures the consistency switch and the three project defaults and leaves the rest alone. An object that offers only the base interface gives a scope that captures nothing and does nothing on Dispose. That is right, since such an object has none of these settings to disturb.

Writing everything back unconditionally would be the simplest restore, but the remarks on the two lock failure properties argue against it. They say that setting a mode to its default clears the data cache, so that queries can occur again. A setter here is more than a store, and a caller who only touched the conflict mode should not wipe a remembered lock decision. I compare each current value with the captured one and call the setter only where they differ.

For example, a scope opens with AutoCheckConsistency false and AutoLockFailureReaction null, and the block sets only AutoCheckConsistency to true. On Dispose the switch goes back to false through one setter call. The reaction is still null, equals what was captured, and its setter is never called. Someone writing restore code by hand would probably assign both and trigger the clearing without noticing.

When a lock failure value did change and the captured value is null, restoring it does go through the setter and may clear whatever was cached in between. I think that is the wanted effect, because a decision made under temporary settings should not outlive them. I restore the reaction before the query switch, so that if the switch goes back to false, the earlier reaction is already in place. Whether the implementation couples the two setters more tightly than the remarks suggest still has to be checked.

Dispose must be harmless when called twice. Without a guard, a second call could overwrite a value that someone deliberately set after the scope had ended. A flag, set before any restoring starts, turns later calls into no-ops. The price is that if a setter throws, the remaining values are not retried. I accept that, because the exception reaches the caller, and swallowing it would hide a real problem.

Nested scopes work as long as they close in reverse order, which using statements guarantee. If the outer scope captures true and the inner one captures false, the inner restores false and the outer then restores true. The class makes no attempt at thread safety: the settings are shared by everyone who holds the integration object, so a concurrent change to one of them is overwritten on Dispose. The remarks on the class say so.

The scope restores the settings and nothing beyond them. A project loaded inside the block has probably taken over the defaults in force at that moment, and it keeps them, which is exactly what a caller setting a default for one load wants. I put this into the class remarks too, so that nobody expects Dispose to reach into open projects. The affected interface members get a reference to the class, since a caller who finds a setter there would otherwise have no hint that the helper exists.

A test needs a fake that implements ISvnIntegration9 and counts setter calls. It should pin down that every changed value comes back, also when the block throws, that an untouched value sees no setter call, and that a second Dispose leaves a later assignment alone. Two more cases are worth having: a fake that stops at ISvnIntegration5 still gets its four values back, and a null integration is rejected with an ArgumentNullException, because a scope that silently protects nothing would be misleading.

@@ -86,11 +86,13 @@
 		/// <summary>
 		/// When set, consistency checks run without an explicit CheckConsistency call.
 		/// </summary>
+		/// <seealso cref="SvnIntegrationSettingsScope"/>
 		bool AutoCheckConsistency { get; set; }
 		#endregion
 	}
 	/// <summary>
 	/// Defaults apply only to newly loaded projects whose own mode is GlobalDefault.
+	/// Use <see cref="SvnIntegrationSettingsScope"/> to change them for a limited time.
 	/// </summary>
 	[ReleasedInterface]
 	public interface ISvnIntegration5 : ISvnIntegration4
@@ -154,6 +156,7 @@
 		/// <remarks>Setting the mode to anything that is the same as the default (i.e. <c>null</c> results in<c>null</c>, <c>false</c> results in the predefined
 		/// reaction) clears the data cache respectively, so queries can occur again next time.
 		/// </remarks>
+		/// <seealso cref="SvnIntegrationSettingsScope"/>
 		bool? AutoLockFailureQueryUser { get; set; }
 		/// <summary>
 		/// The mode of the automatic reaction used if <see cref="AutoLockFailureQueryUser"/> is <c>false</c>, wheras a predefined reaction is applied. Can be <c>null</c>, one of the
@@ -162,6 +165,7 @@
 		/// <remarks>Setting the mode to anything that is the same as the default (i.e. <c>null</c> results in<c>null</c>, <c>false</c> results in the predefined
 		/// reaction) clears the data cache respectively, so queries can occur again next time.
 		/// </remarks>
+		/// <seealso cref="SvnIntegrationSettingsScope"/>
 		SvnAutoLockFailureReaction? AutoLockFailureReaction { get; set; }
 
 		#endregion
@@ -194,8 +198,29 @@
 		/// The default/project svn version version info mode for which, when set to e.g. <see cref="SvnVersionInfoMode.Activate"/>, you make preset the mode for a newly loaded project
 		/// whose mode has been set to <see cref="SvnVersionInfoMode.Deactivate"/>, i.e. that is disabled on default when a project is loaded.
 		/// </summary>
+		/// <seealso cref="SvnIntegrationSettingsScope"/>
 		SvnVersionInfoMode DefaultSvnVersionInfoMode { get; set; }
 		#endregion
+	}
+
+	/// <summary>
+	/// Helpers that work on every level of <see cref="ISvnIntegration"/>.
+	/// </summary>
+	public static class SvnIntegrationSettingsExtensions
+	{
+		/// <summary>
+		/// Remembers the current settings, so that they can be changed for a limited time.
+		/// </summary>
+		/// <param name="integration">The integration object; settings of levels it does not support are skipped.</param>
+		/// <returns>The scope. Dispose it to get the remembered settings back.</returns>
+		public static SvnIntegrationSettingsScope PreserveSettings(this ISvnIntegration integration)
+		{
+			if (integration == null)
+			{
+				throw new ArgumentNullException("integration");
+			}
+			return new SvnIntegrationSettingsScope(integration);
+		}
 	}
 
 	/// <summary>
@@ -226,4 +251,109 @@
 		ISvnRevision RevisionFromCommandParameterRepresentation(string stRepresentation);
 	}
 	#endregion
+
+	#region Settings scope
+	/// <summary>
+	/// Remembers the writable settings of an integration object and writes them back on
+	/// <see cref="Dispose"/>. Created by <see cref="SvnIntegrationSettingsExtensions.PreserveSettings"/>.
+	/// </summary>
+	/// <remarks>
+	/// Only values that differ from the remembered ones are written back, because some setters clear
+	/// cached decisions. Projects that are already loaded are not touched. Nested scopes must be
+	/// disposed in reverse order; changes made by others in the meantime are overwritten.
+	/// </remarks>
+	public sealed class SvnIntegrationSettingsScope : IDisposable
+	{
+		private readonly ISvnIntegration4 _integration4;
+		private readonly ISvnIntegration5 _integration5;
+		private readonly ISvnIntegration7 _integration7;
+		private readonly ISvnIntegration9 _integration9;
+
+		private readonly bool _autoCheckConsistency;
+		private readonly SvnConflictResolutionMode _conflictResolutionMode;
+		private readonly SvnConflictUseMarkerMode _conflictUseMarkerMode;
+		private readonly SvnAutoLockingMode _autoLockingMode;
+		private readonly bool? _autoLockFailureQueryUser;
+		private readonly SvnAutoLockFailureReaction? _autoLockFailureReaction;
+		private readonly SvnVersionInfoMode _versionInfoMode;
+
+		private bool _restored;
+
+		internal SvnIntegrationSettingsScope(ISvnIntegration integration)
+		{
+			_integration4 = integration as ISvnIntegration4;
+			_integration5 = integration as ISvnIntegration5;
+			_integration7 = integration as ISvnIntegration7;
+			_integration9 = integration as ISvnIntegration9;
+
+			if (_integration4 != null)
+			{
+				_autoCheckConsistency = _integration4.AutoCheckConsistency;
+			}
+			if (_integration5 != null)
+			{
+				_conflictResolutionMode = _integration5.DefaultConflictResolutionMode;
+				_conflictUseMarkerMode = _integration5.DefaultConflictResolutionUseMarkers;
+				_autoLockingMode = _integration5.DefaultAutoLockingMode;
+			}
+			if (_integration7 != null)
+			{
+				_autoLockFailureQueryUser = _integration7.AutoLockFailureQueryUser;
+				_autoLockFailureReaction = _integration7.AutoLockFailureReaction;
+			}
+			if (_integration9 != null)
+			{
+				_versionInfoMode = _integration9.DefaultSvnVersionInfoMode;
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered settings back. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_restored)
+			{
+				return;
+			}
+			_restored = true;
+
+			if (_integration4 != null && _integration4.AutoCheckConsistency != _autoCheckConsistency)
+			{
+				_integration4.AutoCheckConsistency = _autoCheckConsistency;
+			}
+			if (_integration5 != null)
+			{
+				if (_integration5.DefaultConflictResolutionMode != _conflictResolutionMode)
+				{
+					_integration5.DefaultConflictResolutionMode = _conflictResolutionMode;
+				}
+				if (_integration5.DefaultConflictResolutionUseMarkers != _conflictUseMarkerMode)
+				{
+					_integration5.DefaultConflictResolutionUseMarkers = _conflictUseMarkerMode;
+				}
+				if (_integration5.DefaultAutoLockingMode != _autoLockingMode)
+				{
+					_integration5.DefaultAutoLockingMode = _autoLockingMode;
+				}
+			}
+			if (_integration7 != null)
+			{
+				// The reaction goes first, so that it is in place when the query is switched off again.
+				if (_integration7.AutoLockFailureReaction != _autoLockFailureReaction)
+				{
+					_integration7.AutoLockFailureReaction = _autoLockFailureReaction;
+				}
+				if (_integration7.AutoLockFailureQueryUser != _autoLockFailureQueryUser)
+				{
+					_integration7.AutoLockFailureQueryUser = _autoLockFailureQueryUser;
+				}
+			}
+			if (_integration9 != null && _integration9.DefaultSvnVersionInfoMode != _versionInfoMode)
+			{
+				_integration9.DefaultSvnVersionInfoMode = _versionInfoMode;
+			}
+		}
+	}
+	#endregion
 }
